The topping screen is meant to finish once, on the first accepted pick, but nothing stops it from finishing again. A second pick that arrives before the screen is torn down detaches the toppings again and reports the screen as done a second time. A pick made within the first 0.2 s still lets the delayed setup switch the mystery button on afterwards, pointing it at a screen that has already finished. When the screen ends, the mystery button stays visible, and when the screen is destroyed it clears the mystery callback even if a later screen now owns it. The screen should end exactly once and leave the shared GUI clean for whatever comes next.

Right now the screen's lifecycle is loose. Start schedules SetMysteryButton with a 0.2 s Invoke. That method switches GamePlayCommonGUI.instance.mysteryButton on and makes this screen the mystery callback. OnSelectionChanged closes the list, optionally runs the mystery swap, and then calls OnScreenDone. OnScreenDone sets pizzatoppings.parent to null and calls GamePlayCommonGUI.instance.OnScreenDone(false). Nothing records that the screen has already ended, and nothing undoes the mystery setup when it does.

That gap causes three problems. First, the delayed setup is never cancelled. If the player picks a topping at 0.1 s, OnScreenDone runs at 0.1 s. At 0.2 s SetMysteryButton still fires, turns the button on and points scriptToCallOnMysteryButtonClicked at a screen whose work is over. Second, OnSelectionChanged has no guard. If SelectionScreenScript delivers another click before this object goes away, the whole sequence runs again. It calls BringItBack if the list happens to be shown, may run a second mystery swap, detaches the toppings again, and calls GamePlayCommonGUI.instance.OnScreenDone(false) a second time. That shared method probably advances the game to the next step, so calling it twice is the serious part. Third, OnDestroy sets scriptToCallOnMysteryButtonClicked to null unconditionally. If the next screen has already taken the callback by the time this one is destroyed, this screen may wipe out a registration that isn't its own.

I'll give the screen a single private flag, screenDone, which OnScreenDone sets first. OnSelectionChanged returns at the top when the flag is set, so later clicks do nothing. SetMysteryButton also returns when the flag is set, which covers the case where Unity runs the invoke anyway. OnScreenDone additionally calls CancelInvoke("SetMysteryButton"), so a pending enable is normally dropped before it fires. Both measures are cheap, and together they remove the timing dependency completely.

When the screen ends, it also releases the mystery button. It hides the button and clears the callback, but only when scriptToCallOnMysteryButtonClicked still refers to this screen. That condition matters. If the pick came before 0.2 s, this screen never took the button, so it shouldn't hide a button it doesn't own. The same ownership check goes into OnDestroy, which also cancels the pending invoke. A screen destroyed without ever finishing then won't switch the button on after it is gone. Making the button release conditional keeps this screen from interfering with whichever screen comes after it. This all happens before the call to GamePlayCommonGUI.instance.OnScreenDone(false), so anything that call sets up for the next step is not undone afterwards.

I considered putting the guard inside OnScreenDone alone, returning early there if the flag is set. That would stop the duplicate GamePlayCommonGUI call. But a second mystery pick would still reach MysteryItemClicked, which probably charges or prompts for the mystery amount again, and it would still overwrite selectedToppingIndex and the textures after the screen had ended. Guarding at the entry of OnSelectionChanged prevents all of that. I also thought about clearing SelectionScreenScript.instance.scriptToInvokeWhenItemClicked when the screen ends. I'm leaving that alone, because the selection screen probably invokes its target by name and may not expect a null target. The early return already makes late clicks harmless.

Some behaviour deliberately stays the same. A declined mystery offer still returns before isMysteryClicked is reset and before OnScreenDone. The flag is never set on that path, so the player can still make another pick afterwards. The first accepted pick runs exactly as it does today, in the same order: close the list, run the optional mystery swap, reset isMysteryClicked, then end the screen. The header comment's last sentence is extended to say that the button is released and later picks are ignored. OnDestroy's comment changes to describe the ownership check. The existing construction in tests through AddComponent<PMScreen6Manager>() still compiles, since no public member changes.

Here are two concrete cases. Case one: the player picks at 0.1 s. Today, OnScreenDone runs at 0.1 s, then at 0.2 s the button turns on and the callback points at this finished screen. With the change, the invoke is cancelled at 0.1 s, the guard would stop it anyway, and the button stays as this screen found it. Case two: two clicks arrive before destruction, the first a plain pick. Today the shared OnScreenDone(false) runs twice. With the change it runs once, and the second OnSelectionChanged returns immediately.

Tests should pin down a few behaviours. Calling OnSelectionChanged twice must reach GamePlayCommonGUI.instance.OnScreenDone exactly once. After an accepted pick made after SetMysteryButton, mysteryButton must be inactive and the callback null. Calling SetMysteryButton after the screen is done must leave the button untouched. If another object holds scriptToCallOnMysteryButtonClicked when this screen is destroyed, it must still hold it afterwards. A declined mystery followed by a plain pick must still end the screen once.

@@ -3,7 +3,8 @@
  * renderers, fills the selection list from pizzaToppingPrefab and, after 0.2 s, enables the
  * mystery button for this screen. A pick closes the list. A mystery pick first goes through
  * MysteryItemClicked with the mystery amount and then swaps in a random other topping, while a
- * declined offer leaves the screen as it is. The screen then ends.
+ * declined offer leaves the screen as it is. The screen then ends, exactly once: it releases the
+ * mystery button if it still owns it, and any pick or delayed setup arriving later is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject pizzaToppingPrefab;
     public Transform pizzatoppings;
     public Texture2D topTabGFX;
+
+    // Set when the screen has finished; later picks and the delayed mystery setup are ignored.
+    bool screenDone;
 
     void Start()
     {
@@ -31,18 +35,27 @@
 
     void OnDestroy()
     {
-        // Clears the callback so the shared GUI no longer points at this destroyed screen.
-        GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = null;
+        CancelInvoke("SetMysteryButton");
+        // Clears the callback only while it still points at this screen, so a screen that has
+        // already taken over the shared GUI keeps its own registration.
+        if (GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked == this)
+            GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = null;
     }
 
     void SetMysteryButton()
     {
+        // A pick made before the delay ran has already ended the screen.
+        if (screenDone)
+            return;
         GamePlayCommonGUI.instance.mysteryButton.SetActive(true);
         GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = this;
     }
 
     public void OnSelectionChanged()
     {
+        // The screen ends on the first accepted pick; anything arriving afterwards is ignored.
+        if (screenDone)
+            return;
         if (SelectionScreenScript.instance.isShown)
             SelectionScreenScript.instance.BringItBack();       
         if (GamePlayCommonGUI.instance.isMysteryClicked)
@@ -66,6 +79,15 @@
 
     void OnScreenDone()
     {
+        screenDone = true;
+        CancelInvoke("SetMysteryButton");
+        // Hands the mystery button back only if this screen took it, so a button set up by
+        // someone else is left alone.
+        if (GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked == this)
+        {
+            GamePlayCommonGUI.instance.mysteryButton.SetActive(false);
+            GamePlayCommonGUI.instance.scriptToCallOnMysteryButtonClicked = null;
+        }
         // Detaches the toppings to the scene root, so they no longer move or get destroyed with
         // their former parent.
         pizzatoppings.parent = null;
